Let a shipment object drop its computed rates when its shipment data is replaced. Today, giving an existing object a different shipment data set, through either form of InitFrom or through the ShipmentDetails property, leaves the rates of the previous shipment in place, so the object can pair a new shipment with prices that were never computed for it. We want an opt-in choice, made when the object is constructed, that clears the rates on such a replacement, and a way to read that choice back. Objects built as they are now must behave exactly as before, and serialized data must not change.

The object holds two things that belong together: a shipment data set and the rates computed for it. They are set as a pair in the constructor, but afterwards they move independently. The public InitFrom assigns the new document and says in its own comment that only the shipment is replaced and rates are left as they were. The ShipmentDetails setter does the same, and the explicit IInitFrom version assigns the document when it differs from the current one, again without touching the rates.

Take an object built with shipment A and rates R. Calling InitFrom with shipment B under the present lines leaves ShipmentDetails returning B and RatesDetails returning R. Nothing on the object tells a reader that R was computed for A. A caller can avoid this by setting RatesDetails to null afterwards, but it has to remember to do so every time. Code that holds the object only as IInitFrom of ShippingDataSet probably has no route to the rates at all.

That last case decides the shape of the solution. An extra InitFrom overload taking new rates, or a flag saying what to do with the old ones, would help only callers that know the concrete class. The explicit interface method has a fixed signature, so the choice has to live on the object and be known before InitFrom arrives. I therefore make it a construction option, stored in a field, which all replacement routes consult.

Clearing the rates unconditionally would be simpler, but it changes what current callers get. The existing comment presents keeping the rates as deliberate, and some code may set the rates first and the shipment second. So the option is off unless asked for. The shipping and return shipment facades build these objects with a shipment and rates and hand them to ShipResult; they keep using the two-argument constructor, which leaves the field at false, and they see no difference.

The field raises a serialization question, because the object can travel through binary serialization and an additional serialized field would alter the stream. I mark it NonSerialized, which keeps the written data as it is. The cost is that a deserialized copy has the option off, whatever the source object had. I accept that, since the option describes how a live object behaves and is not part of the shipment, but it must be stated in the comments so that nobody relies on it surviving a round trip.

For the same reason I expose the choice through a property with only a getter. Code that receives an object can check whether it will drop stale rates, which matters most after deserialization. A settable property would be convenient, but XmlSerializer writes public read/write properties, so a setter could add an element to any XML produced from this type. A getter returning a bool is skipped by it. Making the field readonly also means the rule cannot flip halfway through an object's life.

The three routes should not each carry their own copy of the rule, so I put it in one private method, ReplaceShipment. It starts with the comparison the explicit InitFrom already makes: if the incoming document is the one already held, nothing happens. Otherwise it assigns the document and, when the option is on, sets the rates to null. For the public InitFrom and the setter, skipping the assignment of an identical reference has no observable effect, so their results with the option off stay what they are now.

With the option on, the example comes out differently. Starting from A and R, InitFrom with B gives B and null rates. InitFrom with A again gives A and R, because those rates still belong to that data set. With the option off, InitFrom with B still gives B and R. Passing null when A is held counts as a replacement too, so the rates go, which is sensible since no shipment remains for them to describe.

Two limits follow from this design. The comparison is by reference, so altering rows inside the data set already held does not clear anything; detecting that would mean watching the data set's contents, which is far more than is needed here. And order matters for someone who sets both properties with the option on: rates assigned before a new shipment are dropped by the shipment assignment, so the shipment has to come first. I note both points in the comments.

Tests should run the three routes, the setter, the public InitFrom and the call through the interface, with the option on and off, and check both properties after a different document and after the same one. One more should set the shipment and then new rates with the option on and confirm that the new rates stay. Finally, a binary round trip of an object with the option on should keep shipment and rates and report the option as off.

@@ -16,6 +16,13 @@
         /// </summary>
         private ShippingDataSet shipmentDetails = null;
         private RatesDataSet shipmentRatesDetails = null;
+
+        /// <summary>
+        /// Left out of serialization to keep the serialized data unchanged, so a deserialized
+        /// object always keeps its rates.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool discardRatesOnReplace = false;
 
         /// <summary>
         /// Default Constructor
@@ -46,6 +53,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IPShipment" /> class and chooses what
+        /// happens to the rates when the shipment is replaced later.
+        /// </summary>
+        /// <param name="shipment">Shipment detail set object of the SHIPEngine.</param>
+        /// <param name="computedRates">Rate detail set object of the SHIPEngine.</param>
+        /// <param name="discardRatesOnReplace">True to clear the rates when another shipment
+        /// data set is assigned; false to keep them.</param>
+        public IPShipment(ShippingDataSet shipment, RatesDataSet computedRates, bool discardRatesOnReplace):
+            this(shipment, computedRates)
+        {
+            this.discardRatesOnReplace = discardRatesOnReplace;
+        }
+
+        /// <summary>
         /// Shipment Data Property
         /// </summary>
         public ShippingDataSet ShipmentDetails
@@ -56,7 +77,7 @@
             }
             set
             {
-                this.shipmentDetails = value;
+                this.ReplaceShipment(value);
             }
         }
 
@@ -76,20 +97,46 @@
         }
 
         /// <summary>
+        /// Tells whether the rates are cleared when another shipment data set is assigned.
+        /// If so, set the new shipment before its rates. Always false after deserialization.
+        /// </summary>
+        public bool DiscardsRatesOnReplace
+        {
+            get
+            {
+                return this.discardRatesOnReplace;
+            }
+        }
+
+        /// <summary>
         /// Initializes from document.
         /// </summary>
         /// <param name="document">The shipment document.</param>
         public void InitFrom(ShippingDataSet document)
         {
-            // Only the shipment is replaced; rates are left as they were.
-            this.shipmentDetails = document;
+            // Rates are left as they were unless the object was told to discard them.
+            this.ReplaceShipment(document);
         }
 
         void IInitFrom<ShippingDataSet>.InitFrom(ShippingDataSet document)
         {
+            this.ReplaceShipment(document);
+        }
+
+        /// <summary>
+        /// Replaces the shipment and, if so chosen, clears the rates of the previous one.
+        /// Changes made inside the data set already held are not noticed.
+        /// </summary>
+        /// <param name="document">The shipment document.</param>
+        private void ReplaceShipment(ShippingDataSet document)
+        {
             if (document != this.shipmentDetails)
             {
                 this.shipmentDetails = document;
+                if (this.discardRatesOnReplace)
+                {
+                    this.shipmentRatesDetails = null;
+                }
             }
         }
     }
